Two cancellation events for the same CTe, with the same type and sequence, can be prepared at the same moment. Each one looks for an existing pending or received event, finds none, and then inserts its own. Both end up handed to the lot manager, although the duplicate check exists to prevent exactly that. Within one running application, only one event per document should be between check and insert at a time. The other should go back to the queue without losing its turn to the 30-second window, and then be recognised as a duplicate. Documents with different keys must not hold each other up.

The purpose of the duplicate check in ProcessEvent is that a given event, identified by document, type and sequential number, is stored and sent once. It asks EventService.HasPendingOrReceivedEvent for each log document with the same key, and if none matches it goes on to InsertEvent. These are two separate calls, and nothing in this class ties them together. Between the answer "no such event" and the insert there is a gap in which another processor can ask the same question and get the same answer.

Whether that gap is ever hit depends on the queue being served by more than one thread. The queue manager's code still has to be checked, but the design points that way: the processor sleeps for 10 milliseconds and enqueues itself again, which is how work items behave when workers share a queue. Each processor is its own object, since the creation code does a plain new with the processorVO, so two requests for the same document probably become two independent instances with no knowledge of each other.

Take two processors, A and B, for the same document key, both with sequential number 1 and EventID 0, and both last executed more than 30 seconds ago. Under the present code A calls HasPendingOrReceivedEvent and gets false, B calls it before A has inserted and also gets false. Both then pass the EventID < 1 test in front of InsertEvent, both insert, and both register with EntryEventsLotsManager. The same cancellation can then go out twice.

What I want is that the check and the insert for one document happen as a unit with respect to other processors of this class. The simplest tool is a static lock around all of ProcessEvent, but that would make every document wait for every other one while database calls run, and it would block a worker thread for as long as the other one takes. The class already has a better habit: when it may not run yet, it puts itself back in the queue. I follow that.

So I keep a static set of document keys that are being prepared. Before running, a processor tries to add its key. If the key goes in, it owns the document until it takes the key out again. If the key is already there, the processor takes the same path as one that is still inside the 30-second window: sleep 10 milliseconds and enqueue. The lock on the set is held only for one Add or one Remove, never across a service call, so unrelated documents do not hold each other up.

I reserve by document key alone, not by key plus sequential number. The number may still be unknown at that point, because ProcessEvent reads it from the event XML when it is below 1, and the XML itself may have to be loaded first. Reserving on the finer key would push the reservation into the middle of ProcessEvent. The coarser key only means that two different sequences for one document are prepared one after the other, which costs very little and changes neither result.

The key is taken after RemoveDocumentKeyPrefix, the same normalisation the lookup uses today. That matters because two processors might carry the same key with and without the prefix, and they have to meet in the same reservation. I compute it once in Process and pass it to ProcessEvent, so that the reserved key and the searched key cannot drift apart.

The order of the two conditions is deliberate. The elapsed time is tested first and the reservation second, joined by a short-circuiting operator. With 12 seconds elapsed, the present code goes to the else branch; the new code does the same and never touches the set. Exactly 30 seconds still counts as too early, since the comparison stays strictly greater. Only a processor that is really about to run can hold a key.

A processor turned away because the document is taken must not pay the 30-second wait on top. LastExecution is therefore set only after the reservation succeeds. For B in the example this means it goes back to the queue with its old LastExecution, and the next time it is picked up after A has released, it runs at once. It then asks HasPendingOrReceivedEvent, which should now see the event A stored, and it is finalized as a duplicate. InsertEvent is called once and the lot manager receives one processor. This assumes that InsertEvent has saved the event by the time it returns, which is probably so but should be confirmed.

A reservation that is never given back would be worse than the race, because later events for that document would circle in the queue until the application restarts. The release therefore sits in a finally block around the work. When a DataBaseException escapes, the inner finally runs before the body of the outer catch, so the key is free by the time the processor goes back to the head of the queue. The wrapping of other failures in EntryException is reached the same way, also with the key released.

After a database failure in A, B may get in first and insert its event. A then comes back later, finds B's event and is the one finalized as a duplicate. That is acceptable: the rule is that one of them is stored, not that a particular one wins.

The hand-over to EntryEventsLotsManager does not belong inside the reservation. Once the event is stored, the check of any other processor can find it, so there is nothing left to protect, and I do not want to hold the key while code in another class takes its own locks. ProcessEvent therefore reports whether the event is ready for a lot: false from the duplicate branch, true at the end, both for a fresh insert and for an event that already had an EventID. Process registers the processor after the release, still inside the outer try, so a failure there is treated as it is now.

This protects one application process only. If two servers work on the same database, they can still race, and only a rule in the database could close that. It is a change of stored structure and belongs elsewhere, so I state the limit in the header comment rather than suggest a guarantee the class does not give. The constructor, Name and the signature of Process stay as they are, so the code that creates this processor is unaffected.

A test should run two processors with the same key against an event service whose duplicate check blocks until the second processor has been tried. It should pin that the second is enqueued with its LastExecution untouched, that InsertEvent is called once, and that the second ends as a duplicate on its next run. Two more cases are worth having: two different keys proceed side by side, and a DataBaseException thrown by the insert leaves the document free for the next attempt.

@@ -1,11 +1,14 @@
 /*
  * Prepares one CTe event for cancelling a service delivery in disagreement before it is sent in a
- * lot. Process runs the work only when more than 30 seconds have passed since LastExecution;
- * otherwise it queues itself again. ProcessEvent fills in the event XML and the sequential number
+ * lot. Process runs the work only when more than 30 seconds have passed since LastExecution and no
+ * other processor of this class is preparing an event for the same document; otherwise it queues
+ * itself again. ProcessEvent fills in the event XML and the sequential number
  * when they are missing, then checks every entry-job log document with the same key for a pending
  * or received event of the same type and sequence. On a match for an event not yet inserted, it
- * finalizes the process as a duplicate. Otherwise it inserts the event when needed and registers
- * itself with EntryEventsLotsManager.
+ * finalizes the process as a duplicate. Otherwise it inserts the event when needed, and Process
+ * then registers the processor with EntryEventsLotsManager.
+ * The document is reserved from the duplicate check to the insert, so two equal events cannot both
+ * pass the check. The reservation holds within one running application only, not between servers.
  */
 using log4net;
 using JalvaTec.eForms.Core;
@@ -31,6 +34,10 @@
         private EventProcessorVO _processor;
         private log4net.ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+        // Keys, without prefix, of the documents that have an event being prepared right now. The
+        // set is shared by all processors of this class and is only touched while locked.
+        private static readonly HashSet<string> _documentsInPreparation = new HashSet<string>();
+
         #endregion
 
         #region Constructor
@@ -54,14 +61,33 @@
                 _processor = (EventProcessorVO)_processorVO;
                 TimeSpan elapsedTimeSpan = DateTime.Now.Subtract(_processor.LastExecution);
 
-                // Strictly greater than 30 seconds, the same window the lot processor uses.
-                if (elapsedTimeSpan.TotalSeconds > 30)
+                // The reservation and the duplicate check use the same key, without its prefix.
+                string documentKey = _processor.DocumentKey.RemoveDocumentKeyPrefix();
+
+                // Strictly greater than 30 seconds, the same window the lot processor uses. The
+                // document is reserved only by a processor that is really about to run.
+                if (elapsedTimeSpan.TotalSeconds > 30 && TryReserveDocument(documentKey))
                 {
-                    _processor.LastExecution = DateTime.Now;
-                    ProcessEvent();
+                    bool readyForLot;
+                    try
+                    {
+                        _processor.LastExecution = DateTime.Now;
+                        readyForLot = ProcessEvent(documentKey);
+                    }
+                    finally
+                    {
+                        ReleaseDocument(documentKey);
+                    }
+
+                    // The event is already stored here, so the lot manager is called without
+                    // holding the document.
+                    if (readyForLot)
+                        EntryEventsLotsManager.Instance.AddEventProcessor(this);
                 }
                 else
                 {
+                    // Also reached while another processor holds the document. LastExecution is
+                    // left alone, so that case does not wait for a new window.
                     Thread.Sleep(10);
                     _processor.QueueManager.Enqueue(this);
                 }
@@ -70,7 +96,8 @@
             {
                 ProcessorData.DBException = dbEx;
                 // The processor goes back to the head of the queue after the database exception is
-                // stored.
+                // stored. Its document is no longer reserved at this point, so another processor
+                // may take it before the next attempt.
                 ProcessorData.QueueManager.EnqueueOnTop(this);
             }
             catch (Exception ex)
@@ -86,7 +113,9 @@
 
         #region Private Methods
 
-        private void ProcessEvent()
+        // Must run while the document is reserved. Returns true when the event is stored and can
+        // join a lot, and false when it was finalized as a duplicate.
+        private bool ProcessEvent(string documentKey)
         {
             var sameTransactionMethods = new List<DAOMethodInvocationItem>();
 
@@ -104,13 +133,14 @@
             if (_processor.EventSequentialNumber < 1)
                 _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
 
-            var docKey = _processor.DocumentKey.RemoveDocumentKeyPrefix();
-            var allLogDocIdByDocumentKey = _processor.LogDocumentService.FindAllLogDocIdByDocumentKeyInEntryJobs(docKey);
+            var allLogDocIdByDocumentKey = _processor.LogDocumentService.FindAllLogDocIdByDocumentKeyInEntryJobs(documentKey);
 
             foreach (var logDocId in allLogDocIdByDocumentKey)
             {
                 // The duplicate check runs only while EventID is below 1, that is, before this
-                // event has been inserted. The event type comes from the process type.
+                // event has been inserted. The event type comes from the process type. The answer
+                // stays valid up to the insert below as far as this application is concerned,
+                // because the document is reserved.
                 if (_processor.EventID < 1 && _processor.EventService.HasPendingOrReceivedEvent(logDocId, _processor.ProcessType.GetEventTypeByProcessType(), _processor.EventSequentialNumber))
                 {
                     _log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} já está finalizado na base de processamento e não será processado novamente.",
@@ -132,20 +162,45 @@
                         ERPManager.CreateIntegrationProcess(_processor, ProcessorEnum.IntegrationEventRule15, sameTransactionMethods);
                     }
 
-                    // The first matching log document ends the method, so the event is neither
-                    // inserted nor added to a lot.
-                    return;
+                    // The first matching log document ends the method, so the event is not
+                    // inserted, and the result keeps Process from adding it to a lot.
+                    return false;
                 }
             }
 
             if (_processor.EventID < 1)
             {
+                // From here on the duplicate check of any other processor can find this event.
                 _processor.EventService.InsertEvent(_processor);
                 _log.DebugFormat("Evento '{0}' com sequencial {1} para o documento {2} inserido na base. EVENTID: {3}", Name, _processor.EventSequentialNumber, _processor.DocumentKey, _processor.EventID);
             }
 
             // Reached both for newly inserted events and for events that already had an EventID.
-            EntryEventsLotsManager.Instance.AddEventProcessor(this);
+            return true;
+        }
+
+        #endregion
+
+        #region Document Reservation
+
+        // Claims the document for the calling processor. Returns false at once, without waiting,
+        // while another processor of this class holds it. Every successful claim must be given
+        // back with ReleaseDocument, or later events of the document would never leave the queue.
+        private static bool TryReserveDocument(string documentKey)
+        {
+            lock (_documentsInPreparation)
+            {
+                return _documentsInPreparation.Add(documentKey);
+            }
+        }
+
+        // Gives the document back. Only the processor whose claim succeeded may call this.
+        private static void ReleaseDocument(string documentKey)
+        {
+            lock (_documentsInPreparation)
+            {
+                _documentsInPreparation.Remove(documentKey);
+            }
         }
 
         #endregion
